The popped coin or box icon slides to its counter in a flat straight line at full size. It then sits motionless and fully opaque on the target for half a second before it vanishes in a single frame. This looks stiff, and the abrupt disappearance reads like a glitch. The icon should instead fly along an arc, shrink as it nears the counter, and fade out smoothly once it arrives. The value change should still fire at arrival and the object should still be gone after roughly the same total time. Existing callers should not need to change.

Right now `Start` puts the icon at its parent's origin and hands the whole flight to a linear `iTween.MoveTo` toward `targetPos` lasting `movetime`. It then schedules two timers with `Invoke`: `ValueItemEffect` at `movetime`, but only when a `valueItem` was given, and `DoDestory` at `movetime + 0.5f`. With the default `movetime` of 0.5 the icon arrives at 0.5s, the counter reacts at that moment, and `Destroy` fires at 1.0s. During the second half-second nothing happens at all. The sprite sits on the target at full opacity and original scale, then disappears.

The stiffness has two causes. The path is a straight lerp with a linear ease, so a coin popping up from a fight has no sense of being thrown toward the HUD. The end has no transition, because the only thing that ends the icon's life is `Destroy(gameObject)`. Closing both gaps means controlling position, scale and the sprite's alpha over time, all on one clock.

iTween could probably handle parts of this. A path move, a separate scale tween and a value tween for alpha would each carry their own timing, and the value change and the destruction would still hang off `Invoke`. That gives four or five independent timers that all have to agree on `movetime` and the fade length, and nothing ties the counter update to the icon actually finishing its flight. I prefer a single `Update` that owns one `elapsed` counter and walks through two phases, flight and then fade. The arrival callback and the destruction then happen exactly when the phase they belong to ends, rather than at a separately computed time. It also makes the `CancelInvoke` calls in `DoDestory` unnecessary, because nothing is scheduled any more.

For the flight, `MoveToTargetPos` stops starting a tween and instead records the motion's parameters. These are the world `startPos` read right after `Start` zeroes `localPosition`, the starting `localScale`, the sprite's starting `alpha`, and an `arcHeight`. It resets `elapsed` and `arrived` and sets `started` so `Update` begins driving. `targetPos` was used by `iTween.MoveTo` without an `islocal` flag, so it is a world position, and the new code keeps treating it as one by writing `transform.position`.

I derive the arc height from the distance between the two points times `arcRatio` (0.3) instead of using a fixed number. HUD world units are usually tiny under a scaled UI root, so any absolute height would be either invisible or huge depending on the setup. A ratio makes a short hop arc gently and a long throw arc more. The offset is `Vector3.up * arcHeight * 4t(1-t)`. This is zero at t = 0 and t = 1 and peaks at exactly `arcHeight` at the midpoint, so the icon still starts at the parent's origin and still lands exactly on `targetPos`.

Scale goes linearly from the recorded starting scale to that scale times `endScale` (0.6), driven by the same normalised t. Because the shrink is relative to the prefab's own scale, a prefab authored at a non-unit scale keeps its proportions.

After arrival I reset `elapsed` to zero and fade the sprite from its starting alpha toward zero over `fadeTime`. I use the captured `startAlpha` rather than forcing 1, so a prefab authored as slightly transparent fades from where it began instead of flashing to full opacity first. When the fade time is reached, `DoDestory` runs. It now only clears `started` and destroys the object.

Timing for callers stays as it was. With `movetime` and `fadeTime` both 0.5, the counter's `ValueChangeEffct` fires at about 0.5s and the object is gone at about 1.0s, the same as the two `Invoke` calls gave. One small difference is granularity. Arrival is detected on the first frame where `elapsed / movetime` reaches 1, and I throw away that frame's overshoot when resetting `elapsed` for the fade, so the total lifetime can run over 1.0s by up to one frame. `Invoke` was frame-bound too, so in practice this is the same resolution. Both `Time.deltaTime` and `Invoke` follow the scaled time, so pausing through `timeScale` still freezes the icon as before.

Take an example with the parent origin at world (0, 0, 0) and `targetPos` at (1, 0.4, 0). Today, at 0.25s the icon is at (0.5, 0.2, 0) at full scale, at 0.75s it sits at (1, 0.4, 0) fully opaque, and at 1.0s it vanishes. With the new code the distance is about 1.077, so `arcHeight` is about 0.323. At 0.25s, t = 0.5 and the lerp gives (0.5, 0.2, 0) plus 0.323 × 4 × 0.25 upward, so the icon is at about (0.5, 0.523, 0) with its scale at 0.8 of the original. At 0.5s it is exactly on (1, 0.4, 0) at 0.6 scale and the counter updates. At 0.75s it is still there with alpha at half its starting value, and on the frame where the fade completes it is destroyed.

There are a few edge cases. If `movetime` were ever set to zero or below, the division would be meaningless, so t falls straight to 1 and the icon arrives on its first frame. If `fadeTime` were zero, the check `elapsed >= fadeTime` destroys the object before any division happens. When `valueItem` is null, arrival simply moves on to the fade, which matches today's rule that the effect runs only when an item was given. `arrived` flips before the callback and is never cleared, so `ValueItemEffect` fires exactly once. If `SetData` is never called, `targetPos` stays at zero and the icon flies from the parent origin to the world origin. That is the same destination the old tween would have used.

Nothing outside the motion changes. `SetData` keeps its signature, so the one known call site, which instantiates the prefab, gets the component and calls `SetData(iconPos, vo.type, vitem, vo.num)`, works unchanged. The sprite choice, the running `curValue` total and the zeroing of `localPosition` stay as they are. The header comment and the comments around the timing describe the old `Invoke` and iTween scheduling, so I rewrite them to describe the arc, the shrink, the fade and the same 0.5s and 1.0s milestones. iTween is no longer called from this class, but it is not imported here anyway, so no using line has to go.

A test should check four things. First, the position at t = 0 and t = 1 equals the start and the target exactly, with the arc peaking at `arcHeight` above the midpoint. Second, `ValueChangeEffct` is called once, with `changeValue`, on the arrival frame and never when `valueItem` is null. Third, the alpha falls monotonically from its starting value during the fade. Fourth, the object is destroyed once `fadeTime` has passed after arrival, with zero `movetime` and zero `fadeTime` both handled without dividing by zero.

@@ -1,9 +1,11 @@
 /*
- * Moves an icon to a target point and, when a value item is given, tells that item the amount it
- * just gained before the icon destroys itself. SetData sets the target, the sprite and the amount
- * and must run before Start, which runs on the first frame after the object is enabled. Start runs
- * a linear iTween move lasting movetime. At movetime it calls ValueItemEffect, and at movetime +
- * 0.5s DoDestory removes the object. With the default 0.5s, that is 0.5s and 1.0s.
+ * Flies an icon to a target point along an arc and, when a value item is given, tells that item the
+ * amount it just gained before the icon fades out and destroys itself. SetData sets the target, the
+ * sprite and the amount and must run before Start, which runs on the first frame after the object is
+ * enabled. Start records the start point, scale and alpha; Update then moves the icon for movetime
+ * along an arc whose height grows with the distance, shrinking it toward endScale. On arrival it
+ * calls ValueItemEffect, then fades the sprite out over fadeTime and DoDestory removes the object.
+ * With the defaults of 0.5s each, that is 0.5s and about 1.0s.
  */
 using UnityEngine;
 using BralaVio.FightCorpse.HUD.Windows;
@@ -25,6 +27,14 @@
         /// </summary>
         private Vector3 targetPos;
         /// <summary>
+        /// 飘动的起点 (世界坐标)
+        /// </summary>
+        private Vector3 startPos;
+        /// <summary>
+        /// 弧线的最高点相对直线的高度
+        /// </summary>
+        private float arcHeight;
+        /// <summary>
         /// 物品的父物体ValueItem 用于动态改变item的值
         /// </summary>
         private ValueItem valueItem;
@@ -40,6 +50,23 @@
         /// 目标 运动时间
         /// </summary>
         private float movetime = 0.5f;
+        /// <summary>
+        /// 到达后淡出的时间
+        /// </summary>
+        private float fadeTime = 0.5f;
+        /// <summary>
+        /// 弧线高度 相对于起点到目标点距离的比例
+        /// </summary>
+        private float arcRatio = 0.3f;
+        /// <summary>
+        /// 到达目标点时的缩放比例
+        /// </summary>
+        private float endScale = 0.6f;
+        private Vector3 startScale;
+        private float startAlpha;
+        private float elapsed;
+        private bool arrived;
+        private bool started;
         /// <param name="pos">目标位置</param>
         /// <param name="type">物品类型 1 为金币 2 为items</param>
         /// <param name="item">所对应的ValueItem  GamePlayerExpItem GamePlayerCoinItem</param>
@@ -70,46 +97,81 @@
 
         void Start()
         {
-            // The move always starts from the parent's origin, whatever position the object was
+            // The flight always starts from the parent's origin, whatever position the object was
             // created at.
             transform.localPosition = Vector3.zero;
 
             MoveToTargetPos();
-            Invoke("DoDestory", movetime + 0.5f);
-            //如果valueItem 不为空的  应该让他动态变化
-            if (valueItem != null)
+        }
+
+        void Update()
+        {
+            if (!started)
             {
-                // The value change is scheduled for the moment the icon arrives, not for the
-                // moment it is spawned.
-                Invoke("ValueItemEffect", movetime);
+                return;
             }
-
+            elapsed += Time.deltaTime;
+            if (!arrived)
+            {
+                float t = movetime > 0f ? Mathf.Clamp01(elapsed / movetime) : 1f;
+                UpdateFlight(t);
+                if (t >= 1f)
+                {
+                    arrived = true;
+                    elapsed = 0f;
+                    //如果valueItem 不为空的  应该让他动态变化
+                    if (valueItem != null)
+                    {
+                        // The value change happens the moment the icon arrives, not the moment
+                        // it is spawned.
+                        ValueItemEffect();
+                    }
+                }
+                return;
+            }
+            if (elapsed >= fadeTime)
+            {
+                DoDestory();
+                return;
+            }
+            icon.alpha = startAlpha * (1f - elapsed / fadeTime);
         }
         void ValueItemEffect()
         {
             valueItem.ValueChangeEffct(changeValue);
         }
         /// <summary>
-        /// 向目标点移动
+        /// 开始沿弧线向目标点移动
         /// </summary>
         private void MoveToTargetPos()
         {
-            iTween.MoveTo(gameObject,
-            iTween.Hash(
-                "position", targetPos,//目标位置
-                    "time", movetime,//运动时间
-                     "easetype", iTween.EaseType.linear
-            ));
-
+            startPos = transform.position;
+            startScale = transform.localScale;
+            startAlpha = icon.alpha;
+            // The arc grows with the distance so it looks the same whatever the UI scale is.
+            arcHeight = Vector3.Distance(startPos, targetPos) * arcRatio;
+            elapsed = 0f;
+            arrived = false;
+            started = true;
+        }
+        /// <summary>
+        /// 按进度 t (0~1) 更新位置和缩放
+        /// </summary>
+        private void UpdateFlight(float t)
+        {
+            Vector3 pos = Vector3.Lerp(startPos, targetPos, t);
+            // Parabola that is 0 at both ends and reaches arcHeight at the midpoint.
+            pos += Vector3.up * (arcHeight * 4f * t * (1f - t));
+            transform.position = pos;
+            transform.localScale = Vector3.Lerp(startScale, startScale * endScale, t);
         }
         /// <summary>
         /// 销毁自身
         /// </summary>
         private void DoDestory()
         {
-            // Any scheduled calls are cancelled before the object is destroyed.
-            CancelInvoke("DoDestory");
-            CancelInvoke("ValueItemEffect");
+            // Stop driving the flight so nothing touches the object once it is destroyed.
+            started = false;
             Destroy(gameObject);
         }
 
